An entity whose layer name is empty or matches no layer in the drawing makes CollectReferences throw a CadException, so one stray layer name stops that entity from being written at all. Entity handlers have no say in this, even when placing the entity on a known layer would be acceptable.

Let a handler subclass name a substitute layer that is used only when the entity's own layer cannot be found. Handlers that name none must keep failing exactly as they do today, and so must an entity whose substitute layer is missing as well.

CollectReferences resolves the entity's layer by name into ownerFilter.layerHandle, which starts at 0. It asks items.LookupDefinition for entity.LayerName first. If that returns null, it scans items for a LayerObject whose name equals entity.LayerName exactly, registers the match and takes its start position. When layerHandle is still 0 afterwards, the method throws a CadException. An empty name skips the lookup altogether and ends at the same exception.

Being strict is a sensible default, because an entity has to refer to some layer. The gap is that the strictness cannot be adjusted. A handler for a kind of entity that often arrives with a blank or outdated layer name has no way to say which layer would do instead. It would have to override CollectReferences and repair the layer name before calling the base method, which means repeating the lookup just to find out whether a repair is needed.

I want a protected virtual method, GetFallbackLayerName, that returns null in the base class. The class already offers subclasses hooks of this kind: HasExtraData and HasExtraDataFor both return false until a subclass overrides them. A subclass that wants a substitute returns its name, and nothing changes for the others. AttribEntityWriter and PolyFaceMeshEntity, for example, derive from EntityHandlerBase, and neither has to be touched.

The other option is to fall back to layer "0" for every entity without asking. I decide against it, because it would turn an error that callers can catch today into a silent move to another layer. For a file with a misspelled layer name, that could hide a real defect. The choice belongs to the handler, which knows whether the substitution is harmless for its entity.

The fallback name needs exactly the same treatment as the entity's own name: the registered lookup first, then the scan, then the registration. Writing those steps a second time inside CollectReferences would leave two copies that can drift apart. I therefore move them into a private static method, FindLayerHandle, which takes items and a name and returns the start position, or 0 when nothing matches. CollectReferences calls it with entity.LayerName, and only if the result is 0 does it call it again with GetFallbackLayerName().

Take an entity with LayerName "Walls" and an items collection whose only LayerObject is named "0" and has start position 0x10. Assuming LookupDefinition has nothing registered for "Walls", the present lines scan the collection, find no equal name, leave layerHandle at 0 and throw. Under the new lines, a handler whose hook returns "0" gets 0 from the first call and 0x10 from the second, so the exception is not reached. A handler that keeps the base hook passes null to the second call, gets 0 back and throws as before.

An empty LayerName behaves the same way. At present the outer condition is false, no lookup takes place and the exception follows. In the new code FindLayerHandle returns 0 at once for an empty or null name, so the fallback gets its turn if there is one. A null items collection gives 0 for both names, which means that no fallback can rescue that case, and the exception stays. If the hook names a layer that is not in the drawing either, both calls return 0 and the same CadException with the same message resource is thrown.

Name matching stays as it is. The scan still compares with ==, so "walls" does not match a layer called "Walls", and the fallback name follows the same rule. A LayerObject found by the scan is still registered, so later entities that need the same fallback probably find it through LookupDefinition. The entity's own missing name is scanned for again each time, which happens today as well, except that today the exception follows it. The present condition also tests entity against null, and I drop that test. The method probably cannot get this far with a null entity, since it takes the other references from the same object, but that is worth a quick check.

MultiLineEntity calls base.CollectReferences, so it would honour the hook if it ever overrides it. CadVertexRecord and WipeoutWriter have their own CollectReferences, and whether the fallback applies there depends on whether they call the base method, which still has to be checked. The entity's LayerName itself is not rewritten. Only the handle changes, so the source object keeps the name it was read with.

Tests should pin down five cases. A known layer resolves to its own start position even when the handler names a fallback, and an unknown layer with a valid fallback resolves to the fallback's start position. An empty layer name does the same. An unknown layer without a fallback throws CadException, and so does an unknown layer whose fallback is also unknown. It is also worth asserting that LayerName is unchanged after a fallback has been used.

@@ -5,7 +5,8 @@
  * emits those records through OnInitialize. WriteEntityBody separately builds a flag byte from the
  * entity's color, line type, extended data, handle and space settings and writes only the fields
  * whose bits are set. The handleEntries list is the state shared between these steps, so
- * CollectReferences has to run before Close for any references to be written.
+ * CollectReferences has to run before Close for any references to be written. A subclass can name
+ * a fallback layer for entities whose own layer cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
     /// Appends one HandleEntry per resolved reference: code 4 for soft owner, reactors and group, 3
     /// for hard owner, 5 for color, layer, label and line type, and 8 or 12 for a soft owner stored
     /// relative to this object. Handles are hexadecimal strings parsed with Convert.ToInt64, so a
-    /// non-hex value throws FormatException.
+    /// non-hex value throws FormatException. A layer that cannot be found is replaced by the one
+    /// GetFallbackLayerName names; if that is missing too, CadException is thrown.
     /// </summary>
     public override void CollectReferences(ItemCollection12 items)
     {
@@ -226,35 +228,15 @@
             }
         }
 
-        // Reset on every call; 0 means no layer has been found yet.
-        ownerFilter.layerHandle = 0L;
-        if (items != null && entity != null && !string.IsNullOrEmpty(entity.LayerName))
-        {
-            var layer = items.LookupDefinition(entity.LayerName);
-            if (layer == null)
-            {
-                // When the name is not registered, items are scanned for a LayerObject with the
-                // exact, case-sensitive name, which is then registered so later lookups find it
-                // directly.
-                foreach (var record in items)
-                {
-                    var candidate = record as LayerObject;
-                    if (candidate != null && entity.LayerName == candidate.GetLayer().Name)
-                    {
-                        items.RegisterDefinition(candidate);
-                        ownerFilter.layerHandle = candidate.GetStartPosition();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ownerFilter.layerHandle = layer.GetStartPosition();
-            }
-        }
-
-        // Every entity has to resolve to a layer: an empty layer name, a null items collection or
-        // an unknown layer all reach this exception.
+        // Set on every call; 0 means the layer was not found, and only then is the fallback tried.
+        ownerFilter.layerHandle = FindLayerHandle(items, entity.LayerName);
+        if (ownerFilter.layerHandle == 0L)
+        {
+            ownerFilter.layerHandle = FindLayerHandle(items, GetFallbackLayerName());
+        }
+
+        // Every entity has to resolve to a layer: a null items collection, or an empty or unknown
+        // layer without a usable fallback, reaches this exception.
         if (ownerFilter.layerHandle == 0L)
         {
             throw new CadException(ResourceStrings2.GetString(-923301928));
@@ -340,6 +322,38 @@
         return ResourceStrings2.GetString(-923331288);
     }
 
+    /// <summary>
+    /// Returns the start position of the named layer, or 0 when items is null, the name is empty or
+    /// no layer matches.
+    /// </summary>
+    private static long FindLayerHandle(ItemCollection12 items, string layerName)
+    {
+        if (items == null || string.IsNullOrEmpty(layerName))
+        {
+            return 0L;
+        }
+
+        var layer = items.LookupDefinition(layerName);
+        if (layer != null)
+        {
+            return layer.GetStartPosition();
+        }
+
+        // When the name is not registered, items are scanned for a LayerObject with the exact,
+        // case-sensitive name, which is then registered so later lookups find it directly.
+        foreach (var record in items)
+        {
+            var candidate = record as LayerObject;
+            if (candidate != null && layerName == candidate.GetLayer().Name)
+            {
+                items.RegisterDefinition(candidate);
+                return candidate.GetStartPosition();
+            }
+        }
+
+        return 0L;
+    }
+
     protected virtual bool HasExtraData()
     {
         return false;
@@ -507,6 +521,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the layer to use when the entity's own layer cannot be found; the base returns null,
+    /// so there is no fallback.
+    /// </summary>
+    protected virtual string GetFallbackLayerName()
+    {
+        return null;
+    }
+
     protected virtual bool HasExtraDataFor(BitWriter5 writer)
     {
         return false;
